Picking up a second note or item while a pickup pop-up is still on screen breaks things. Both pop-ups fight over the same heading, name, picture and background. The first one hides the background and restores the game state while the second is still fading. The second then puts back the ItemNotify state it saw when it was called, which can leave the game stuck in that state.

Pickups that arrive while a pop-up is showing should wait and then appear one after another, in the order they happened. Each one's callback should still run after its own pop-up.

Each Show overload works the same way. It resets the alpha of the heading, the name, the background and the picture to 0. It fills in the texts and the sprite, remembers GameStateManager.CurrentState in a local preState and sets the state to ItemNotify. Then it starts four fade-ins and four fade-outs delayed by fadeTime + showTime. The completion sits on the picture's fade-out: it hides the background, assigns preState back and calls itemDone. Nothing in either overload checks whether an earlier pop-up is still running.

Take fadeTime 0.5 and showTime 2, with a second pickup at t = 1 while the game is Playing. The first call saved Playing and set ItemNotify. The second call saves ItemNotify, snaps all four alphas back to 0 and starts its own fade-ins. From t = 2.5 the first call's fade-outs drive the same colours toward 0. At t = 3 its completion hides the background and sets Playing, even though the second pop-up has not had its hold time. The second call's fade-outs run from 3.5 to 4, and its completion sets the state to ItemNotify, the value it captured. The game is left in ItemNotify with nobody left to restore it. The root cause is that one set of visuals and one global state are shared by calls that assume they run alone.

What I want is a queue. While a pop-up is up, a further Show call stores itself and returns at once. When the running pop-up finishes, the next stored call runs exactly as it was made. I keep a private showing flag and a private Queue of Action, which needs System.Collections.Generic to be imported. Storing a closure that calls Show again with the same newitem and itemDone means both overloads share one queue without a separate entry type. Overload resolution inside each lambda picks the right Show, because newitem keeps its static type.

I considered two alternatives. Killing the running tweens and starting fresh would avoid the stuck state, but the first pickup's pop-up would be cut short and its callback might never run. Nothing in the callers suggests that dropping a callback is acceptable; ItemManager passes a lambda into Show and probably relies on it. Keeping the state on a counter would fix the state but not the visual fight. Only sequencing fixes both.

The guard has to be the very first statement of each overload, before playItemDiscovery. Otherwise a queued pickup would play its sound immediately, and again when it is really shown. Because the re-run call goes through the whole method, preState is captured when the pop-up actually starts. In the example above, the second pop-up now starts at t = 3 after the state is back to Playing, saves Playing, fades in until 3.5, holds, fades out from 5.5 and restores Playing at 6. The file header says the state is saved "at call time", which becomes false for queued calls, so I reword it and add a sentence about the queueing.

The completion logic now has to clear the flag and start the next entry, in both overloads. Rather than grow two identical lambdas, I move the body into one private method that both OnComplete calls use, passing preState and itemDone. The method hides the background, restores the state, clears showing, runs itemDone and then, if nothing is showing and the queue is not empty, dequeues and runs the next entry. The existing comment about the callback seeing the restored state moves along with the code.

The order inside that method matters for a callback that itself calls Show, for example one that chains another pickup. I clear showing before itemDone, so such a call shows immediately instead of going behind strangers in the queue. Afterwards I check showing again: if the callback started a pop-up, the waiting entries stay queued and follow when that one finishes. This keeps the queued calls in their original order relative to each other. The next pop-up also starts after itemDone, so the callback still sees the earlier state, as the comment promises.

Some edge cases. The queue belongs to the instance, and ItemManager holds at least one other instance for horizontal languages. Two different ItemNotification objects could therefore still overlap, but they do not share visuals, so only the global state would interleave; that probably needs a separate look. If the fade-out tween were ever killed externally, showing would stay true and later calls would wait forever. Today the same situation already leaves the state at ItemNotify, so the failure mode is not new, but it is worth checking whether anything kills all tweens on scene change. A Show made from inside Start is unaffected, because byCode is still set when the call really runs.

Calls made today one at a time behave exactly as before: the guard passes, the sequence is unchanged, and the completion does the same three things in the same order before finding an empty queue. The public fields, the preState field and both Show signatures stay as they are, so ItemManager and the scene setup compile unchanged.

A test should pin down several things. Two calls in quick succession give two full pop-ups back to back. The first callback runs before the second sound plays. The state is the original one after the last pop-up, not ItemNotify. A callback that calls Show runs its pop-up before already queued ones. A single call still completes after 2 * fadeTime + showTime.

@@ -3,10 +3,12 @@
  * pickup's display name and its large picture fade in together, stay for showTime, then fade out.
  * Both Show overloads run the same sequence and differ only in the parameter type and the heading
  * key. While the pop-up is up, the global game state is ItemNotify. When the last tween completes,
- * it hides the background, puts back the state saved at call time and then runs the optional
- * callback.
+ * it hides the background, puts back the state saved when that pop-up started and then runs the
+ * optional callback. A Show call that arrives while a pop-up is still up waits and is shown after
+ * it, in call order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -42,6 +44,12 @@
     /// </summary>
     public GameStateManager.GameState preState = GameStateManager.GameState.Playing;
 
+    /// <summary>
+    /// Show calls made while a pop-up is up wait here and run in call order, one after another.
+    /// </summary>
+    private readonly Queue<Action> pending = new Queue<Action>();
+    private bool showing;
+
     // Start is called before the first frame update
     public void Start()
     {
@@ -55,6 +63,14 @@
 
     public void Show(NotePageInterface newitem, Action itemDone = null)
     {
+        // A pop-up is already up: wait for it to finish, then run this call as it was made.
+        if (showing)
+        {
+            pending.Enqueue(() => Show(newitem, itemDone));
+            return;
+        }
+        showing = true;
+
         GameCore.instance.GameAudio.playItemDiscovery(fadeTime);
 
         byCode = true;
@@ -138,18 +154,7 @@
         // fade-outs, so it ends together with them.
         item.DOFade(0, fadeTime)
             .SetDelay(fadeTime + showTime)
-            .OnComplete(()=> {
-                background.gameObject.SetActive(false);
-
-                GameStateManager.CurrentState = preState;
-
-                // The callback runs after the state is restored, so itemDone sees the game back in
-                // its earlier state.
-                if (itemDone != null)
-                {
-                    itemDone();
-                }
-            });
+            .OnComplete(() => Finish(preState, itemDone));
     }
 
     /// <summary>
@@ -157,6 +162,13 @@
     /// </summary>
     public void Show(ItemInterface newitem, Action itemDone = null)
     {
+        if (showing)
+        {
+            pending.Enqueue(() => Show(newitem, itemDone));
+            return;
+        }
+        showing = true;
+
         GameCore.instance.GameAudio.playItemDiscovery(fadeTime);
         byCode = true;
         background.gameObject.SetActive(true);
@@ -224,15 +236,32 @@
             .SetDelay(fadeTime + showTime);
         item.DOFade(0, fadeTime)
             .SetDelay(fadeTime + showTime)
-            .OnComplete(()=> {
-                background.gameObject.SetActive(false);
-
-                GameStateManager.CurrentState = preState;
-
-                if (itemDone != null)
-                {
-                    itemDone();
-                }
-            });
+            .OnComplete(() => Finish(preState, itemDone));
+    }
+
+    /// <summary>
+    /// Runs when the last fade-out of a pop-up completes. Hides the background, puts back the
+    /// state saved when that pop-up started, runs its callback and then starts the next waiting
+    /// pop-up, if any.
+    /// </summary>
+    private void Finish(GameStateManager.GameState preState, Action itemDone)
+    {
+        background.gameObject.SetActive(false);
+
+        GameStateManager.CurrentState = preState;
+        showing = false;
+
+        // The callback runs after the state is restored, so itemDone sees the game back in
+        // its earlier state. If it starts a new pop-up itself, that one goes first and the
+        // waiting ones follow it.
+        if (itemDone != null)
+        {
+            itemDone();
+        }
+
+        if (!showing && pending.Count > 0)
+        {
+            pending.Dequeue()();
+        }
     }
 }
